The font page of the cell format dialog does not reliably show what its view model holds once the page is open. An effect that becomes mixed appears as plain off, a cleared font size is not cleared in the list, and the name, size, superscript and subscript controls never follow later changes in whether they may be used. Worse, merely showing a value can change it: a mixed effect may turn into "off", and an unset color into automatic. Later changes should display just as they do on opening, and only user edits should alter the view model.

The control has two paths that put view model values on screen. Initialize fills everything once, and viewModel_PropertyChanged handles each later change. The two should agree, since they answer the same question: how does this value look in this control? They don't agree today, and the second path also has a side effect that the first avoids by attaching its handlers last.

The clearest disagreement is in the three effects. Initialize passes Strikeout, Superscript and Subscript through SetCheckboxStateFromNullableBool, so a null shows as an indeterminate box. The change handler instead sets Checked to the value, or to false when there is none. A null that arrives after opening therefore looks exactly like "off", and the user can't tell that the selection has no common setting.

Font size has the same split. Initialize treats -1 as "no size to select" and sets SelectedItem to null. The change handler assigns SelectedFontSize to SelectedItem directly, so it asks the list to select -1. A list of real font sizes very probably has no such entry, and a Windows Forms list normally ignores a request for an item it doesn't hold, so the previous size would stay highlighted.

The side effect is more serious. Assigning to a control in viewModel_PropertyChanged raises that control's own event, and the handler for it writes back into the view model. The only thing that stops this is _settingIsNormalFont, which is true only while the Normal font check box pushes its value. For every other change the write-back runs, and it is harmless only when the control can represent the value exactly.

Take Strikeout going from true to null while its box is checked. Under the present lines Checked becomes false, CheckedChanged fires, and the handler sets Strikeout to false. The view model announced "mixed" and ends up holding "off", with nobody having clicked anything. Under the new lines the box becomes indeterminate and Strikeout stays null, because Checked stays true and CheckedChanged does not fire.

Color shows the same fault. Suppose SelectedFontColorInfo becomes null while the picker shows some palette color. The present code moves the picker to Automatic, ColorChanged fires, and the handler finds the name "automatic" with a null color info, so it assigns WorkbookColorInfo.Automatic. An unset color has become an explicit one. With write-back held off, the picker still shows Automatic, as it does on opening, but the property stays null.

Just switching the effect cases to the nullable mapping would not be enough, and could even make things worse. A Windows Forms check box reports Checked as true when it is indeterminate. Going from unchecked to indeterminate would raise CheckedChanged, and the handler would read Checked and store true. The display fix and the write-back fix have to come together. The same goes for size: clearing the list raises SelectedIndexChanged with a null SelectedItem, and the size handler unboxes that straight to int, which throws.

So I want one rule for write-back: handlers do nothing while a view model value is being shown or a Normal font change is being applied. A second boolean beside _settingIsNormalFont would work, but each handler would then have to test two flags. Sharing one boolean is risky, because the Normal font handler sets a property that probably raises several PropertyChanged events, and the first of them to finish would clear the flag for the rest. A count handles that nesting, with each side undoing only its own increment in a finally block, so an exception can't leave the handlers muted.

I considered detaching and reattaching handlers around each assignment. That needs a pair of lines for every control and makes it easy to subscribe twice. Comparing values before writing back doesn't help either, because in the failing cases the control really does hold a different value from the view model; that difference is what gets stored.

For the display side I put the mapping in one method, ShowValue, that takes a property name and updates the matching control. Initialize calls it after each DataSource is set and before the handler is attached, so the existing order holds, and viewModel_PropertyChanged calls it with e.PropertyName. The names are already strings in the present switch, so this adds no new convention. It returns whether the preview cell depends on the property, which keeps IsNormalFont from redrawing the preview, as now.

The enabled flags belong in the same place. IsFontNameSelectionEnabled, IsFontSizeSelectionEnabled, IsSuperscriptSelectionEnabled and IsSubscriptSelectionEnabled are applied in Initialize, yet the change handler has no case for any of them, so a later change is dropped. I give each a case that sets only Enabled and leaves the preview alone. Whether the view model raises these names today still has to be checked; if it doesn't, the cases simply never run.

The Normal font check box needs care because its handler currently has no early return. When the view model reports IsNormalFont, the box changes and the handler assigns the same value back. With the new rule it skips that assignment. The setter probably ignores an equal value, so nothing should be lost, but that is worth confirming. A real click still reaches the view model, and the controls changed as a consequence stay muted until the setter returns.

Some behavior I leave alone on purpose. The preview is still refreshed for every value property except IsNormalFont, including when the selected font name is empty; Initialize skips that case, but stopping it later would hide a change to strikethrough in the preview. A real color is still looked up through GetPaletteColorKeyFromColor. The format-cells dialog creates this control through its parameterless constructor, which doesn't change.

Tests should drive the view model after Initialize and check both sides. Setting each effect to null from true and from false should give an indeterminate box and leave the property null. A size of -1 should leave SelectedItem null and SelectedFontSize at -1, with no exception. A null color info should leave the picker on Automatic and the property null. The opposite direction matters just as much: clicking a box or choosing a size must still reach the view model, including after a Normal font change has finished, which shows that the count returns to zero.

@@ -4,9 +4,10 @@
  * hosts a preview UltraSpreadsheet and an ExcelColorPicker, and only then attaches the change
  * handlers. User edits flow from those handlers into view model properties. View model changes
  * come back through viewModel_PropertyChanged, which updates the matching control and redraws cell
- * A1 of the preview. The shared _settingIsNormalFont flag makes the other handlers ignore control
- * events raised while the Normal font check box is pushing its value, and Initialize must run
- * before any handler or PropertyChanged event fires.
+ * A1 of the preview. ShowValue holds the one mapping from view model property to control, for the
+ * first fill and for later changes alike. While a value is being shown, or the Normal font check
+ * box is pushing its value, write-back is suspended and the handlers ignore control events.
+ * Initialize must run before any handler or PropertyChanged event fires.
  */
 using System;
 using System.ComponentModel;
@@ -97,46 +98,33 @@
             TESTID_FT_PreviewPanel.Controls.Add(_fontPreviewSpreadsheet);
 
             this.TESTID_FT_FontNames.DataSource = _viewModel.FontNames;
-            this.TESTID_FT_FontNames.SelectedItem = _viewModel.SelectedFontName;
-            this.TESTID_FT_FontNames.Enabled = _viewModel.IsFontNameSelectionEnabled;
+            this.ShowValue("SelectedFontName");
+            this.ShowValue("IsFontNameSelectionEnabled");
             this.TESTID_FT_FontNames.SelectedIndexChanged += new System.EventHandler(this.TESTID_FT_FontNames_SelectedIndexChanged);
 
             this.TESTID_FT_FontStyles.DataSource = _viewModel.FontStyles;
-            this.TESTID_FT_FontStyles.SelectedItem = _viewModel.SelectedFontStyle;
+            this.ShowValue("SelectedFontStyle");
             this.TESTID_FT_FontStyles.SelectedIndexChanged += new System.EventHandler(this.TESTID_FT_FontStyles_SelectedIndexChanged);
 
             this.TESTID_FT_FontSizes.DataSource = _viewModel.FontSizes;
-            // A size of -1 means no size to select, so the list is cleared rather than searched
-            // for -1.
-            if (-1 == _viewModel.SelectedFontSize)
-            {
-                this.TESTID_FT_FontSizes.SelectedItem = null;
-            }
-            else
-            {
-                this.TESTID_FT_FontSizes.SelectedItem = _viewModel.SelectedFontSize;
-            }
-            this.TESTID_FT_FontSizes.Enabled = _viewModel.IsFontSizeSelectionEnabled;
+            this.ShowValue("SelectedFontSize");
+            this.ShowValue("IsFontSizeSelectionEnabled");
             this.TESTID_FT_FontSizes.SelectedIndexChanged += new System.EventHandler(this.TESTID_FT_FontSizes_SelectedIndexChanged);
 
-            this.TESTID_FT_NormalFont.Checked = _viewModel.IsNormalFont;
+            this.ShowValue("IsNormalFont");
             this.TESTID_FT_NormalFont.CheckedChanged += new System.EventHandler(this.TESTID_FT_NormalFont_CheckedChanged);
 
             this.cmbFontUnderlineStyles.DataSource = _viewModel.FontUnderlineStyles;
-            this.cmbFontUnderlineStyles.SelectedItem = _viewModel.SelectedFontUnderlineStyle;
+            this.ShowValue("SelectedFontUnderlineStyle");
             this.cmbFontUnderlineStyles.SelectedIndexChanged += new System.EventHandler(this.cmbFontUnderlineStyles_SelectedIndexChanged);
 
-            // A null Strikeout shows as an indeterminate box; the same mapping is used for
-            // superscript and subscript below.
-            this.SetCheckboxStateFromNullableBool(this.TESTID_FT_Strikethrough, _viewModel.Strikeout);
+            this.ShowValue("Strikeout");
             this.TESTID_FT_Strikethrough.CheckedChanged += new System.EventHandler(this.TESTID_FT_Strikethrough_CheckedChanged);
-            this.SetCheckboxStateFromNullableBool(this.TESTID_FT_Superscript, _viewModel.Superscript);
-            // Superscript and subscript can be disabled independently of their checked state, as
-            // the view model decides.
-            this.TESTID_FT_Superscript.Enabled = _viewModel.IsSuperscriptSelectionEnabled;
+            this.ShowValue("Superscript");
+            this.ShowValue("IsSuperscriptSelectionEnabled");
             this.TESTID_FT_Superscript.CheckedChanged += new System.EventHandler(this.TESTID_FT_Superscript_CheckedChanged);
-            this.SetCheckboxStateFromNullableBool(this.TESTID_FT_Subscript, _viewModel.Subscript);
-            this.TESTID_FT_Subscript.Enabled = _viewModel.IsSubscriptSelectionEnabled;
+            this.ShowValue("Subscript");
+            this.ShowValue("IsSubscriptSelectionEnabled");
             this.TESTID_FT_Subscript.CheckedChanged += new System.EventHandler(this.TESTID_FT_Subscript_CheckedChanged);
 
             // The picker is created at run time, not in the designer, and gets its name and
@@ -148,17 +136,7 @@
             this.fontColorPanel.Controls.Add(_fontColorPicker);
             _fontColorPicker.InitializeFromViewModel(_viewModel.ThemeColorPickerControlViewModel);
 
-            // A null or automatic color info selects the picker's "Automatic" entry. Any other
-            // color is turned into its palette key, and Color.FromName builds a named Color
-            // carrying that key.
-            if (_viewModel.SelectedFontColorInfo == null || _viewModel.SelectedFontColorInfo.IsAutomatic)
-            {
-                _fontColorPicker.Color = Color.FromName("Automatic");
-            }
-            else
-            {
-                _fontColorPicker.Color = Color.FromName(ExcelColorPickerUtils.GetPaletteColorKeyFromColor(_viewModel.ThemeColorPickerControlViewModel, _viewModel.SelectedFontColor));
-            }
+            this.ShowValue("SelectedFontColorInfo");
             // Attached after the initial Color is set, so that assignment is not sent back to the
             // view model.
             _fontColorPicker.ColorChanged += new System.EventHandler(this.TESTID_FT_FontColor_ColorChanged);
@@ -250,12 +228,12 @@
         }
 
         /// <summary>
-        /// Each control handler returns early while the Normal font change is being applied, so
-        /// control updates it causes are not written back.
+        /// Each control handler returns early while write-back is suspended, so only edits made by
+        /// the user reach the view model.
         /// </summary>
         private void cmbFontUnderlineStyles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this._settingIsNormalFont)
+            if (this.IsWriteBackSuspended)
                 return;
 
             // The combo's items come from FontUnderlineStyles, so SelectedItem is cast straight to
@@ -271,7 +249,7 @@
         /// </summary>
         private void TESTID_FT_FontColor_ColorChanged(object sender, EventArgs e)
         {
-            if (this._settingIsNormalFont)
+            if (this.IsWriteBackSuspended)
                 return;
 
             // check if the color is automatic and set the info accordingly.
@@ -293,7 +271,7 @@
 
         private void TESTID_FT_FontNames_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this._settingIsNormalFont)
+            if (this.IsWriteBackSuspended)
                 return;
 
             // SelectedItem is a string from FontNames, or null when nothing is selected.
@@ -302,7 +280,7 @@
 
         private void TESTID_FT_FontStyles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this._settingIsNormalFont)
+            if (this.IsWriteBackSuspended)
                 return;
 
             _viewModel.SelectedFontStyle = (DialogFontStyleInfo)this.TESTID_FT_FontStyles.SelectedItem;
@@ -310,7 +288,7 @@
 
         private void TESTID_FT_FontSizes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this._settingIsNormalFont)
+            if (this.IsWriteBackSuspended)
                 return;
 
             // The list is bound to FontSizes, so SelectedItem is unboxed to int.
@@ -318,30 +296,43 @@
         }
 
         /// <summary>
-        /// True only for the duration of the IsNormalFont assignment below.
-        /// </summary>
-        private bool _settingIsNormalFont = false;
-
-        /// <summary>
-        /// The finally block clears the flag even if the view model setter throws; otherwise every
-        /// other handler would stay muted.
+        /// Raised by one for the duration of the IsNormalFont assignment below and of each update
+        /// in viewModel_PropertyChanged. It is a count because the assignment can raise
+        /// PropertyChanged, which nests the second inside the first.
+        /// </summary>
+        private int _writeBackSuspensions = 0;
+
+        /// <summary>
+        /// True while control events come from the view model rather than from the user.
+        /// </summary>
+        private bool IsWriteBackSuspended
+        {
+            get { return _writeBackSuspensions > 0; }
+        }
+
+        /// <summary>
+        /// The finally block ends the suspension even if the view model setter throws; otherwise
+        /// every handler would stay muted.
         /// </summary>
         private void TESTID_FT_NormalFont_CheckedChanged(object sender, EventArgs e)
         {
-            _settingIsNormalFont = true;
+            if (this.IsWriteBackSuspended)
+                return;
+
+            _writeBackSuspensions++;
             try
             {
                 _viewModel.IsNormalFont = this.TESTID_FT_NormalFont.Checked;
             }
             finally
             {
-                _settingIsNormalFont = false;
+                _writeBackSuspensions--;
             }
         }
 
         private void TESTID_FT_Strikethrough_CheckedChanged(object sender, EventArgs e)
         {
-            if (this._settingIsNormalFont)
+            if (this.IsWriteBackSuspended)
                 return;
 
             _viewModel.Strikeout = this.TESTID_FT_Strikethrough.Checked;
@@ -349,7 +340,7 @@
 
         private void TESTID_FT_Subscript_CheckedChanged(object sender, EventArgs e)
         {
-            if (this._settingIsNormalFont)
+            if (this.IsWriteBackSuspended)
                 return;
 
             _viewModel.Subscript = this.TESTID_FT_Subscript.Checked;
@@ -357,93 +348,114 @@
 
         private void TESTID_FT_Superscript_CheckedChanged(object sender, EventArgs e)
         {
-            if (this._settingIsNormalFont)
+            if (this.IsWriteBackSuspended)
                 return;
 
             _viewModel.Superscript = this.TESTID_FT_Superscript.Checked;
         }
 
         /// <summary>
-        /// Pushes one changed view model property into its control and then refreshes the preview
-        /// cell. Setting a control here raises that control's handler, which writes the same value
-        /// back to the view model. Nullable effect values show null as unchecked here, not
-        /// indeterminate as in Initialize. IsNormalFont only updates its check box and does not
-        /// redraw the preview itself.
+        /// Shows one changed view model property in its control and then refreshes the preview
+        /// cell if the property affects it. Write-back is suspended while the control is set, so
+        /// a value the control can only approximate, such as a null effect, is not replaced in
+        /// the view model by what the control reports.
         /// </summary>
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             WorksheetCell cell = _fontPreviewSpreadsheet.Workbook.Worksheets[0].GetCell("A1");
-
-            switch (e.PropertyName)
-            {
+            bool affectsPreview;
+
+            _writeBackSuspensions++;
+            try
+            {
+                affectsPreview = this.ShowValue(e.PropertyName);
+            }
+            finally
+            {
+                _writeBackSuspensions--;
+            }
+
+            if (affectsPreview)
+            {
+                _viewModel.UpdateFontPreviewCellFontInfo(cell);
+            }
+        }
+
+        /// <summary>
+        /// Copies the named view model property into its control. Returns true when the preview
+        /// cell depends on that property; IsNormalFont, the enabled states and unknown names
+        /// return false.
+        /// </summary>
+        private bool ShowValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // A null effect shows as an indeterminate box.
                 case "Superscript":
+                    this.SetCheckboxStateFromNullableBool(this.TESTID_FT_Superscript, _viewModel.Superscript);
+                    return true;
+                case "Subscript":
+                    this.SetCheckboxStateFromNullableBool(this.TESTID_FT_Subscript, _viewModel.Subscript);
+                    return true;
+                case "Strikeout":
+                    this.SetCheckboxStateFromNullableBool(this.TESTID_FT_Strikethrough, _viewModel.Strikeout);
+                    return true;
+                case "IsNormalFont":
+                    this.TESTID_FT_NormalFont.Checked = _viewModel.IsNormalFont;
+                    return false;
+                case "SelectedFontName":
+                    this.TESTID_FT_FontNames.SelectedItem = _viewModel.SelectedFontName;
+                    return true;
+                case "SelectedFontStyle":
+                    this.TESTID_FT_FontStyles.SelectedItem = _viewModel.SelectedFontStyle;
+                    return true;
+                case "SelectedFontUnderlineStyle":
+                    this.cmbFontUnderlineStyles.SelectedItem = _viewModel.SelectedFontUnderlineStyle;
+                    return true;
+                case "SelectedFontSize":
+                    // A size of -1 means no size to select, so the list is cleared rather than
+                    // searched for -1.
+                    if (-1 == _viewModel.SelectedFontSize)
                     {
-                        this.TESTID_FT_Superscript.Checked = _viewModel.Superscript.HasValue ? _viewModel.Superscript.Value : false;
-                        _viewModel.UpdateFontPreviewCellFontInfo(cell);
-                        return;
+                        this.TESTID_FT_FontSizes.SelectedItem = null;
                     }
-                case "Subscript":
-                    {
-                        this.TESTID_FT_Subscript.Checked = _viewModel.Subscript.HasValue ? _viewModel.Subscript.Value : false;
-                        _viewModel.UpdateFontPreviewCellFontInfo(cell);
-                        return;
-                    }
-                case "IsNormalFont":
-                    {
-                        this.TESTID_FT_NormalFont.Checked = _viewModel.IsNormalFont;
-                        return;
-                    }
-                case "SelectedFontName":
-                    {
-                        this.TESTID_FT_FontNames.SelectedItem = _viewModel.SelectedFontName;
-                        _viewModel.UpdateFontPreviewCellFontInfo(cell);
-                        return;
-                    }
-                case "SelectedFontStyle":
-                    {
-                        this.TESTID_FT_FontStyles.SelectedItem = _viewModel.SelectedFontStyle;
-                        _viewModel.UpdateFontPreviewCellFontInfo(cell);
-                        return;
-                    }
-                case "SelectedFontUnderlineStyle":
-                    {
-                        this.cmbFontUnderlineStyles.SelectedItem = _viewModel.SelectedFontUnderlineStyle;
-                        _viewModel.UpdateFontPreviewCellFontInfo(cell);
-                        return;
-                    }
-                case "SelectedFontSize":
+                    else
                     {
                         this.TESTID_FT_FontSizes.SelectedItem = _viewModel.SelectedFontSize;
-                        _viewModel.UpdateFontPreviewCellFontInfo(cell);
-                        return;
                     }
-                case "Strikeout":
+                    return true;
+                case "SelectedFontColorInfo":
+                    // A null or automatic color info selects the picker's "Automatic" entry, unless
+                    // it is already there. Any other color is turned into its palette key, and
+                    // Color.FromName builds a named Color carrying that key.
+                    if (_viewModel.SelectedFontColorInfo == null || _viewModel.SelectedFontColorInfo.IsAutomatic)
                     {
-                        this.TESTID_FT_Strikethrough.Checked = _viewModel.Strikeout.HasValue ? _viewModel.Strikeout.Value : false;
-                        _viewModel.UpdateFontPreviewCellFontInfo(cell);
-                        return;
+                        if (_fontColorPicker.Color.Name.ToLower() != "automatic")
+                        {
+                            _fontColorPicker.Color = Color.FromName("Automatic");
+                        }
                     }
-                case "SelectedFontColorInfo":
+                    else
                     {
-                        // The picker is switched to Automatic only when it is not already on it,
-                        // so ColorChanged is not raised for no change. A real color is set from
-                        // its palette key, the same way as in Initialize.
-                        if (_viewModel.SelectedFontColorInfo == null || _viewModel.SelectedFontColorInfo.IsAutomatic)
-                        {
-                            if (_fontColorPicker.Color.Name.ToLower() != "automatic")
-                            {
-                                _fontColorPicker.Color = Color.FromName("Automatic");
-                            }
-                        }
-                        else
-                        {
-                            _fontColorPicker.Color = Color.FromName(ExcelColorPickerUtils.GetPaletteColorKeyFromColor(_viewModel.ThemeColorPickerControlViewModel, _viewModel.SelectedFontColor));
-                        }
-                        // The preview is redrawn whichever branch ran, including when the picker
-                        // already showed Automatic.
-                        _viewModel.UpdateFontPreviewCellFontInfo(cell);
-                        return;
+                        _fontColorPicker.Color = Color.FromName(ExcelColorPickerUtils.GetPaletteColorKeyFromColor(_viewModel.ThemeColorPickerControlViewModel, _viewModel.SelectedFontColor));
                     }
+                    return true;
+                // Controls can be disabled independently of the value they show, as the view model
+                // decides.
+                case "IsFontNameSelectionEnabled":
+                    this.TESTID_FT_FontNames.Enabled = _viewModel.IsFontNameSelectionEnabled;
+                    return false;
+                case "IsFontSizeSelectionEnabled":
+                    this.TESTID_FT_FontSizes.Enabled = _viewModel.IsFontSizeSelectionEnabled;
+                    return false;
+                case "IsSuperscriptSelectionEnabled":
+                    this.TESTID_FT_Superscript.Enabled = _viewModel.IsSuperscriptSelectionEnabled;
+                    return false;
+                case "IsSubscriptSelectionEnabled":
+                    this.TESTID_FT_Subscript.Enabled = _viewModel.IsSubscriptSelectionEnabled;
+                    return false;
+                default:
+                    return false;
             }
         }
     }
